The checks for the scope requirement and the Windows account helpers use samples too simple to pin down the rule. A user only ever holds one scope and faces one requirement, the disabled flag is tried with only 514, 512 and no value, and the only real expiry falls at midnight in March. A handler or helper that got realistic input wrong could still pass.

Please cover users with several scopes, near-miss scope names, no scopes at all, and more than one requirement at once, plus accounts with other flags set and expiries at other times. Every existing case must stay.

The scope theory gives the user exactly one scope and always asks for "api". Its three rows separate a match from a different word and from a different case, which is a good start. They say nothing about a name that merely contains the required one, or about a user holding several scopes, which is probably the normal situation for a real token.

That leaves room for wrong handlers to pass. One that tests whether the held scope starts with "api" accepts "api", rejects "other", and with an ordinal comparison rejects "API", so all three present rows are satisfied. With "api.read" held it would grant access, and the new row expects false. "my-api" does the same for a suffix comparison. A handler that looks only at the first scope also passes today, and "other api" expecting true catches it, while "api other" covers the opposite order.

I want the rows to stay readable, so the theory keeps a plain string and splits it on spaces. "api" still becomes a single held scope and "other api" becomes two, so the existing rows keep their values and their meaning. Passing arrays through the attributes would also work, but every row would become noisier for no gain.

Holding no scopes does not fit that format well, because splitting an empty string on a space yields one empty scope rather than none. I would rather state that case directly with an empty array. It belongs beside the multiple-requirement cases in a separate fact: holding "api" must not satisfy a pair of requirements for "api" and "other", while holding both must. This checks that the handler succeeds only the requirement it has actually matched, which a single requirement can never show.

Both tests need the same bare container and the same kind of authenticated user, so the present body becomes a private helper that takes the held and required scopes and returns whether authorization succeeded. The theory then compares that result with met, as it does now. One trap is the requirements sequence: the authorization service goes over it more than once, and a lazy projection would create fresh objects each time, so a succeeded requirement might not be recognised as the pending one. Building an array first avoids that. The comment about SetScopes also has to speak of several scopes.

For the disabled flag, 514 and 512 differ by the value 2, but the two rows cannot tell a bit test from a comparison with 514. With 66050, which is 65536 + 512 + 2, an equality check gives false where the right answer is true. The new rows expect true for 66050 and for a bare 2, and false for 66048, which has the same high flag without the disabled bit. The null row stays, so an unknown state still has to come back as unknown.

For the expiry, the one real sample is 133539840000000000, midnight on 2024-03-04. A helper that dropped the time of day would return the same value and pass. Adding nine and a half hours, or 342000000000 ticks, gives 133540182000000000, which must read as 09:30 on that day. The other gap is a local-time conversion: on a machine whose zone matches UTC in winter but not in summer, the March sample would still look right. The start of July is 119 days later, at 133642656000000000, and exposes that shift on such a machine. On a machine that runs in UTC all year it cannot, so the row is useful but not a complete guard.

All the new expectations follow from the rule the tests already describe: an exact scope match, a flag read from a raw number, and a UTC time read from a file time. I have not confirmed the handler and helpers against them, so the rows still have to be run. If one fails, the implementation deserves a look before the row is questioned.

@@ -38,23 +38,48 @@
     [InlineData("api", true)]
     [InlineData("other", false)]
     [InlineData("API", false)]
-    public async Task ScopeRequirement(string heldScope, bool met)
+    // Containing the required name is not enough.
+    [InlineData("api.read", false)]
+    [InlineData("my-api", false)]
+    // Spaces separate scopes held together; any one of them may match, in any position.
+    [InlineData("api other", true)]
+    [InlineData("other api", true)]
+    [InlineData("other api.read", false)]
+    public async Task ScopeRequirement(string heldScopes, bool met) =>
+        Assert.Equal(met, await IsAuthorized(heldScopes.Split(' '), "api"));
+
+    [Fact]
+    public async Task EachScopeRequirementNeedsItsOwnScope()
+    {
+        Assert.False(await IsAuthorized([], "api"));
+        Assert.False(await IsAuthorized(["api"], "api", "other"));
+        Assert.True(await IsAuthorized(["api", "other"], "api", "other"));
+    }
+
+    private static async Task<bool> IsAuthorized(string[] heldScopes, params string[] requiredScopes)
     {
         // A bare container with only authorization and this handler, so the result depends on the
         // handler alone.
         var services = new ServiceCollection().AddLogging().AddAuthorization()
             .AddSingleton<IAuthorizationHandler, MultiMethodScopeAuthorizationHandler>().BuildServiceProvider();
-        // OpenIddict's SetScopes adds the scope claim to an identity authenticated with the Bearer
-        // type.
-        var user = new ClaimsPrincipal(new ClaimsIdentity("Bearer")).SetScopes(heldScope);
+        // OpenIddict's SetScopes adds the held scopes as claims to an identity authenticated with
+        // the Bearer type.
+        var user = new ClaimsPrincipal(new ClaimsIdentity("Bearer")).SetScopes(heldScopes);
+        // An array, because the service goes over the requirements more than once and must meet the
+        // same instances each time.
+        var requirements = requiredScopes.Select(scope => new MultiMethodScopeRequirement(scope)).ToArray();
         var result = await services.GetRequiredService<IAuthorizationService>()
-            .AuthorizeAsync(user, null, new MultiMethodScopeRequirement("api"));
-        Assert.Equal(met, result.Succeeded);
+            .AuthorizeAsync(user, null, requirements);
+        return result.Succeeded;
     }
 
     [Theory]
     [InlineData(514, true)]
     [InlineData(512, false)]
+    // The disabled bit counts on its own, whatever other flags are set beside it.
+    [InlineData(2, true)]
+    [InlineData(66050, true)]
+    [InlineData(66048, false)]
     [InlineData(null, null)]
     public void WindowsAccountDisabledFlag(int? flags, bool? disabled) =>
         Assert.Equal(disabled, WindowsAccountStatus.IsDisabled(flags));
@@ -63,6 +88,9 @@
     [InlineData(0L, null)]
     [InlineData(long.MaxValue, null)]
     [InlineData(133539840000000000L, "2024-03-04T00:00:00")]
+    // The time of day is kept, and a summer date is not shifted by daylight saving.
+    [InlineData(133540182000000000L, "2024-03-04T09:30:00")]
+    [InlineData(133642656000000000L, "2024-07-01T00:00:00")]
     public void WindowsAccountExpiry(long fileTime, string? expected) =>
         Assert.Equal(expected is null ? null : DateTime.Parse(expected), WindowsAccountStatus.GetExpiresUtcTime(fileTime));
 }
